This page view repeats itself in several places, which makes it harder to maintain than it should be. The two constructors do the same setup work, with only the stored page name differing. The footer and banner members of the advanced-view interface sit in two separate regions. The grid's header and cell styles each build their own copy of the same font and selection colours. I want each piece of setup to live in one place, so a future change to the default state or the grid appearance happens once. Behaviour and appearance must stay exactly as they are.

The control builds its children in InitializeComponent and then stores three fields. The parameterless constructor and the one taking pageViewName each call InitializeComponent and then assign _pageViewName, _description and _isLoaded. The parameterless one stores string.Empty as the name. The other stores whatever it is given. Apart from that value the two bodies are line-for-line the same. If someone later adds a fourth field or changes the default of _isLoaded, they have to remember to do it in both places. That is the duplication I want to fold first.

The natural fix is for the parameterless constructor to delegate with this(string.Empty) and have an empty body. All setup then runs through the named constructor. The comment that warns InitializeComponent must run first, because BannerText and FooterText reach into the labels, currently sits only in the parameterless constructor. It belongs with the single remaining InitializeComponent call. The existing remark about storing the name without a null check stays where it is, since that behaviour does not change.

I also considered a private Init(string) helper called from both constructors. Chaining is the idiomatic C# way and keeps field assignment in a constructor. A helper would add a third entry point for no gain.

With chaining, new AdvancedActivityPageView() gives PageViewName string.Empty, Description string.Empty and IsLoaded false, exactly as before. new AdvancedActivityPageView("Import") gives PageViewName "Import" with the same other two values. Passing null still stores null, because the assignment is untouched. The order of work inside the named constructor is the same as before: InitializeComponent first, then the three fields.

The second duplication is structural. There are two regions titled IAdvancedActivityPageView Members, one holding BannerText near the top and one holding FooterText after the IActivityPageView region. Both are explicit implementations of the same interface. A reader looking for the footer behaviour has to skip over the base interface to find it. I will move FooterText right after BannerText inside the first region and drop the second region entirely. The property moves verbatim, including the comment that any assignment shows the hidden NoteLabel and that nothing here hides it again. That comment is still accurate. Explicit interface implementations do not depend on declaration order, so callers see no difference.

The third and largest duplication is in InitializeComponent. The column header style, the default cell style and the row header style each repeat a block of seven assignments. Each sets an alignment, a back colour, a new Microsoft Sans Serif 8.25 point Font, a fore colour, Highlight as selection back colour, HighlightText as selection fore colour, and WrapMode True. The three blocks differ in only a few values. Column headers use TopLeft, Control and WindowText. The default cell style uses TopLeft, Window and ControlText, and also gets a Padding of 3, 2, 3, 2. Row headers use MiddleLeft, Control and WindowText. Three separate but identical Font objects are constructed for this.

I will add one private static factory that takes the alignment, back colour, fore colour and font. It returns a DataGridViewCellStyle with those values plus the shared selection colours and wrap mode. I will create the font once as a local in InitializeComponent and pass it to all three calls. The default cell style still needs its padding, so I keep it in a local, set Padding on the returned object, and then assign it to DefaultCellStyle. The two header styles can be assigned straight from the factory call. Their locals then disappear, along with the defaultCellStyle declaration at the top of the method.

I chose to pass colours and alignment in, rather than write separate header and cell helpers. The parameter version covers all three styles with one body. A header-only helper would leave the default cell block duplicated and still repeat the selection colours. The alternating rows style and rowsStyle are left alone. They set one and two properties respectively and share nothing meaningful with the others, so forcing them through the factory would obscure rather than clarify.

Sharing one Font instance across three styles is safe because Font is immutable and the styles only hold a reference. The rendered result is the same family, size, style and unit as before. Nothing in this class disposes those fonts today, and nothing starts doing so. As a concrete check, ColumnHeadersDefaultCellStyle.Alignment stays TopLeft and its Font.Size stays 8.25. RowHeadersDefaultCellStyle.Alignment stays MiddleLeft with BackColor Control. DefaultCellStyle.Padding stays 3, 2, 3, 2 with BackColor Window. Every property the old blocks set is still set to the same value, and the order in which properties are assigned on a standalone style object has no effect.

One caveat is that InitializeComponent lives inside the designer region. The Windows Forms designer probably cannot round-trip a call to a custom factory and might regenerate the old expanded form if the control is opened and saved in the designer. The method already uses hand-chosen local names rather than designer-numbered ones, so it has clearly been maintained by hand. I accept that trade-off and place the factory just before the designer region, next to Dispose, so it is easy to find. The summary on InitializeComponent, about the order of Controls.Add and docking, stays true because that part of the method is not touched.

Nothing public changes. ContentGridView remains a public field, ContentView and View return the same objects, and the interface members keep their signatures. A test should construct both overloads and assert PageViewName, Description and IsLoaded. It should set FooterText to an empty string and check that the footer label becomes visible. It should also compare the three grid styles' Alignment, BackColor, ForeColor, Font, SelectionBackColor, SelectionForeColor, WrapMode and the default style's Padding against the values listed above, so any future drift in the factory shows up immediately.

@@ -31,18 +31,15 @@
 
         /// <summary>Creates a new instance of <see cref="AdvancedActivityPageView"/>.</summary>
         public AdvancedActivityPageView()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>Creates a new instance of <see cref="AdvancedActivityPageView"/>.</summary>
+        public AdvancedActivityPageView(string pageViewName)
         {
             // Must run first: BannerText and FooterText use the labels created here, which are
             // null until then.
-            InitializeComponent();
-            _pageViewName = string.Empty;
-            _description = string.Empty;
-            _isLoaded = false;
-        }
-
-        /// <summary>Creates a new instance of <see cref="AdvancedActivityPageView"/>.</summary>
-        public AdvancedActivityPageView(string pageViewName)
-        {
             InitializeComponent();
             // Stored as given, without a null check, and returned unchanged by PageViewName.
             _pageViewName = pageViewName;
@@ -67,46 +64,6 @@
             }
         }
 
-        #endregion
-
-        #region IActivityPageView Members
-
-        /// <summary>Page View Name.</summary>
-        string IActivityPageView.PageViewName
-        {
-            get { return _pageViewName; }
-        }
-
-        /// <summary>Page view description to display on the tab.</summary>
-        string IActivityPageView.Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-
-        /// <summary>Checks if the tab view is loaded or not.</summary>
-        bool IActivityPageView.IsLoaded
-        {
-            get { return _isLoaded; }
-            set { _isLoaded = value; }
-        }
-
-        /// <summary>Returns the underlying control of this view i.e. DataGridView</summary>
-        public object ContentView
-        {
-            get { return ContentGridView; }
-        }
-
-        /// <summary>Returns the underlying control of this view i.e. AdvancedActivityPageView</summary>
-        public object View
-        {
-            get { return this; }
-        }
-
-        #endregion     
-
-        #region IAdvancedActivityPageView Members
-
         ///<summary>Footer text to display at the bottom the grid view.</summary>
         string IAdvancedActivityPageView.FooterText
         {
@@ -117,6 +74,42 @@
         }
 
         #endregion
+
+        #region IActivityPageView Members
+
+        /// <summary>Page View Name.</summary>
+        string IActivityPageView.PageViewName
+        {
+            get { return _pageViewName; }
+        }
+
+        /// <summary>Page view description to display on the tab.</summary>
+        string IActivityPageView.Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+
+        /// <summary>Checks if the tab view is loaded or not.</summary>
+        bool IActivityPageView.IsLoaded
+        {
+            get { return _isLoaded; }
+            set { _isLoaded = value; }
+        }
+
+        /// <summary>Returns the underlying control of this view i.e. DataGridView</summary>
+        public object ContentView
+        {
+            get { return ContentGridView; }
+        }
+
+        /// <summary>Returns the underlying control of this view i.e. AdvancedActivityPageView</summary>
+        public object View
+        {
+            get { return this; }
+        }
+
+        #endregion     
 
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
@@ -128,6 +121,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds a grid cell style with the given alignment, colours and font, plus the selection
+        /// colours and wrapping shared by all of this view's header and cell styles.
+        /// </summary>
+        private static DataGridViewCellStyle CreateCellStyle(DataGridViewContentAlignment alignment, Color backColor, Color foreColor, Font font)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = alignment;
+            style.BackColor = backColor;
+            style.Font = font;
+            style.ForeColor = foreColor;
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
+            style.WrapMode = DataGridViewTriState.True;
+            return style;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -136,10 +146,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            Font gridFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             DataGridViewCellStyle alternatingRowsStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle columnHeadersStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle rowHeadersStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
             this.ContentGridView = new DataGridView();
             this.ContentBanner = new Label();
@@ -154,23 +162,12 @@
             alternatingRowsStyle.BackColor = Color.WhiteSmoke;
             this.ContentGridView.AlternatingRowsDefaultCellStyle = alternatingRowsStyle;
             this.ContentGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
-            columnHeadersStyle.Alignment = DataGridViewContentAlignment.TopLeft;
-            columnHeadersStyle.BackColor = SystemColors.Control;
-            columnHeadersStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            columnHeadersStyle.ForeColor = SystemColors.WindowText;
-            columnHeadersStyle.SelectionBackColor = SystemColors.Highlight;
-            columnHeadersStyle.SelectionForeColor = SystemColors.HighlightText;
-            columnHeadersStyle.WrapMode = DataGridViewTriState.True;
-            this.ContentGridView.ColumnHeadersDefaultCellStyle = columnHeadersStyle;
+            this.ContentGridView.ColumnHeadersDefaultCellStyle = CreateCellStyle(
+                DataGridViewContentAlignment.TopLeft, SystemColors.Control, SystemColors.WindowText, gridFont);
             this.ContentGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            defaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
-            defaultCellStyle.BackColor = SystemColors.Window;
-            defaultCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            defaultCellStyle.ForeColor = SystemColors.ControlText;
+            DataGridViewCellStyle defaultCellStyle = CreateCellStyle(
+                DataGridViewContentAlignment.TopLeft, SystemColors.Window, SystemColors.ControlText, gridFont);
             defaultCellStyle.Padding = new Padding(3, 2, 3, 2);
-            defaultCellStyle.SelectionBackColor = SystemColors.Highlight;
-            defaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
-            defaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.ContentGridView.DefaultCellStyle = defaultCellStyle;
             this.ContentGridView.Dock = DockStyle.Fill;
             this.ContentGridView.GridColor = SystemColors.Control;
@@ -178,14 +175,8 @@
             this.ContentGridView.MultiSelect = false;
             this.ContentGridView.Name = "ContentGridView";
             this.ContentGridView.ReadOnly = true;
-            rowHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            rowHeadersStyle.BackColor = SystemColors.Control;
-            rowHeadersStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            rowHeadersStyle.ForeColor = SystemColors.WindowText;
-            rowHeadersStyle.SelectionBackColor = SystemColors.Highlight;
-            rowHeadersStyle.SelectionForeColor = SystemColors.HighlightText;
-            rowHeadersStyle.WrapMode = DataGridViewTriState.True;
-            this.ContentGridView.RowHeadersDefaultCellStyle = rowHeadersStyle;
+            this.ContentGridView.RowHeadersDefaultCellStyle = CreateCellStyle(
+                DataGridViewContentAlignment.MiddleLeft, SystemColors.Control, SystemColors.WindowText, gridFont);
             this.ContentGridView.RowHeadersVisible = false;
             this.ContentGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             rowsStyle.Alignment = DataGridViewContentAlignment.TopLeft;
